The remove-configuration tests detach a configuration from a live media profile and then try to put it back. If putting it back fails, nobody is told, and the camera stays without that configuration while the test reports plain success. If the removal call itself fails, no attempt to put it back is made, even though the device may already have acted on it. The tests should make a persistent effort to leave the profile as they found it in both cases. When they cannot, GetData should say which configuration is affected and why. The verdict should still depend on the removal alone, and GetData should stay null otherwise.

This check changes the device it examines. It takes a configuration token from a profile, asks the device to detach that configuration, and afterwards tries to attach the same token again. The verdict concerns only the detaching, but the second half matters just as much to whoever owns the camera, because a profile without its encoder or source configuration may no longer deliver a usable stream.

Today the second half is weak in two ways. The call to AddCompatibleConfig sits in a try whose catch is empty, so one refusal ends the effort and the reason is dropped. GetData returns null regardless, so nothing reaches the person running the diagnostics. The header comment says each step's failure becomes the Error text, which is not true of this step. The other weakness is that the re-add is only reached when RemoveCompatibleConfig returns normally. If that call throws, for example because the reply is lost after the device has already acted, control leaves for the outer handler and nobody tries to repair the profile.

I want the restore to follow every attempted removal, so the removal goes into a try with the restore in its finally. The token has already been checked for being empty at that point, so there is always something to re-add. Awaiting inside a finally needs C# 6, which the interpolated strings and expression-bodied properties here already require. The original exception from the removal has to survive, so the restore step must never throw; it catches whatever AddCompatibleConfig raises and returns a text instead.

For persistence I settle on three attempts with one second between them. A device that has just changed a profile may refuse the next change for a moment, and a single try treats that the same as a permanent refusal. An unlimited loop would hang the test on a camera that never accepts the token, so the count is fixed. The cost is bounded: a camera that always refuses adds two seconds of waiting plus the time of two further calls, and a camera that accepts at once sees no delay.

Reporting could go through Error, but that property describes why a test failed, and here the removal may well have succeeded. Setting Succeeded to false would be worse, since it would change the verdict on a capability the device has just demonstrated. GetData is part of the test's public surface and carries nothing at present, so it is the natural place. It keeps returning null whenever the configuration is back in place or no removal was attempted, so only the troubled case looks different. Whatever displays GetData probably copes with a non-null string, since other tests presumably return one, but that still has to be checked.

Take a token VEC_1 where the removal works and the first re-add throws "Busy" but the second is accepted. Under the present lines Succeeded is true, the exception vanishes and VEC_1 stays detached. With the new behaviour Succeeded is also true, the second attempt a second later attaches VEC_1, and GetData returns null. If all three attempts throw "Busy", Succeeded remains true and GetData returns "Configuration VEC_1 could not be reattached to the profile and may be missing from it: Busy".

Now let the removal throw "Timeout" for the same token. At present AddCompatibleConfig is never called. Afterwards it is called first, and then the "Timeout" exception continues to the outer handler as before, so the failure is still reported as the removal's. If the device had in fact kept the configuration, re-adding the same token should probably be harmless, and a refusal is merely recorded. That uncertainty is why the message says the configuration may be missing rather than that it is.

One instance could be started more than once, so the stored text is cleared at the beginning of StartTest; otherwise a problem from an earlier run would be attributed to a clean one. The subclasses for audio, video and PTZ configurations keep their signatures, because the abstract members are untouched. Their AddCompatibleConfig may now run up to three times in a run, and also after a failed removal, which should suit a method that takes just a profile and a token.

Tests should use a small subclass with a scripted AddCompatibleConfig. They should pin down that one refusal followed by acceptance gives null from GetData, that constant refusal gives exactly three calls, a true verdict and a text containing the token and the last message, and that a throwing removal still triggers the restore while its own exception decides the outcome. A missing token should lead to no re-add at all. The header comment also needs to describe where a failed restore now appears.

@@ -3,7 +3,9 @@
  * StartTest loads the device data, lets the subclass pick a non-fixed profile and read the
  * configuration token, removes the configuration, and then tries to reattach the same token. The
  * device is stored in a field before any abstract member runs, so overrides can reach the device
- * provider through it. Each step's failure becomes the test's Error text.
+ * provider through it. A failure up to and including the removal becomes the test's Error text. The
+ * reattaching is tried several times, also after a failed removal, and if it never works GetData
+ * tells which configuration may be missing from the profile.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,13 @@
     [Profile]
     abstract class RemoveTestBase : ITest
     {
+        private const int RestoreAttempts = 3;
+        private const int RestoreDelayMs = 1000;
+
         protected Device device;
+        // Null unless the last run could not reattach the configuration.
+        private string restoreProblem;
+
         public abstract string Name { get; }
 
         public bool Succeeded { get; protected set; }
@@ -32,6 +40,7 @@
             try
             {
                 this.device = device;
+                restoreProblem = null;
                 var data = await device.LoadDeviceData();
 
                 // Fixed profiles are filtered out. If Profiles is null, null is passed on, and the
@@ -46,16 +55,18 @@
                 if (string.IsNullOrEmpty(compatibleConfig))
                     throw new Exception("Didn't find config to be removed");
 
-                await RemoveCompatibleConfig(profile);
-                // Set before the re-add, so a failed restore, which is swallowed below, does not
-                // turn a successful removal into a failure.
-                Succeeded = true;
                 try
                 {
-                    await AddCompatibleConfig(profile, compatibleConfig);
+                    await RemoveCompatibleConfig(profile);
+                    // A failed restore is only reported through GetData, so it does not turn a
+                    // successful removal into a failure.
+                    Succeeded = true;
                 }
-                catch (Exception)
+                finally
                 {
+                    // Also needed when the removal throws, because the device may have detached
+                    // the configuration before the call failed.
+                    restoreProblem = await RestoreConfig(profile, compatibleConfig);
                 }
             }
             catch (Exception e)
@@ -74,9 +85,30 @@
 
         protected abstract string GetConfigToken(Profile profile);
 
+        // Returns null once the configuration is attached again, otherwise the text for GetData.
+        // Failures are not thrown, so they cannot hide an exception from the removal.
+        private async Task<string> RestoreConfig(Profile profile, string token)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await AddCompatibleConfig(profile, token);
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    if (attempt == RestoreAttempts)
+                        return $"Configuration {token} could not be reattached to the profile and may be missing from it: {e.Message}";
+                }
+
+                await Task.Delay(RestoreDelayMs);
+            }
+        }
+
         public string GetData()
         {
-            return null;
+            return restoreProblem;
         }
     }
 }
